The island part of the start scene is one long method that sets up seven separate things one after another: the island plan, the player's island, the enemy island, the catapult, the build UI, the camera follow points and the minigame spinner. Locals from one part leak into the next, so it is hard to see what depends on what or to change one part safely. It should be reorganised so each part is built on its own, with what it needs passed in plainly. The scene it builds, and the order it is built in, must stay exactly the same.

Today the partial method Island does the whole island scene inline. It finds DataManager and GameManager in roots, creates the IslandDataScriptable plan, fills game.animals and game.statues, makes the inactive "Island" root and adds it to roots, then builds MyIsland, EnemyIsland, the Catapult, UI_Build, the camera follow points and the MiniGameManager spinner. All of this runs in one scope of about ninety lines. Locals such as plan, world, game, mine, enemy and catapult are declared early and read much further down.

The trouble is not that anything is built wrong. The trouble is that the dependencies are hidden. UI_Build needs catapult, mine and enemy. The catapult also has to go into game.catapult. The camera needs only world. The spinner needs only canvas. None of that shows in the code, because every part can see every earlier local. Someone changing the enemy section cannot tell from the code whether a later part reads one of its locals, and the blank lines are all that separate the parts.

I want Island to read as a table of contents. It finds the two managers, builds the plan, makes the root and adds it to roots, and then calls one method per part. The method signatures then state exactly what each part consumes and produces. The new methods are IslandPlan, IslandMine, IslandEnemy, IslandCatapult, IslandBuildUI, IslandCameras and IslandMiniGame. They share the Island prefix that IslandPlace already uses. That keeps them together in the partial class and makes clashes with helpers in sibling parts of StartScene unlikely.

The rule I hold to is that the sequence of engine calls must not change at all. Child order under world and canvas, and the moment each Wire runs, can matter: Wire creates named children, and the code later finds "animSpin" and "groupSpin" by name. So every extracted method keeps its statements exactly as they are, and Island calls the methods in the original order. The order is plan, root, mine, enemy, catapult, build UI, cameras, minigame. Under world the children are still MyIsland, EnemyIsland, Catapult, cam_Follow_2 and cam_Follow_3. Under canvas they are still UI_Build and then MiniGame.

Two Find calls need care. The DataManager and GameManager lookups stay at the top of Island, in their old order, and their results are passed in. GameManager goes to both IslandPlan and IslandCatapult, because both write to it. The CameraManager lookup used to happen right after the build UI was finished. I now evaluate Find<CameraManager>(roots) as the argument of the IslandCameras call, which sits at the same point, so the lookup still happens then. Moving it to the top would probably be harmless, since Find is a lookup, but I keep the timing anyway.

The root handling stays in Island itself: Make("Island", null), its comment, and roots.Add(world). That step is what makes the final loop in Build activate the whole island, so it belongs with the coordinating code rather than inside a part. Only world goes to the parts that hang objects under it.

Each extracted method keeps the code it took over and only gains a signature, a summary and a return. IslandPlan takes data and game and returns the plan, because IslandMine makes one place per plan row. IslandMine returns MyIsland, IslandEnemy returns EnemyIsland and IslandCatapult returns the Catapult, because IslandBuildUI is wired to all three. IslandBuildUI, IslandCameras and IslandMiniGame return nothing, since nothing later reads their results.

The indentation already fits. The moved statements sit two tabs deep inside Island, and they sit two tabs deep inside the new static methods too. So I can split the body at its section boundaries and leave the statements themselves as they are. The changes stay at the seams: a return and a closing brace for one part, then a summary, signature and opening brace for the next. The blank lines that separate the sections turn into the blank lines between methods.

I considered pulling out only the bigger blocks, the enemy and the minigame, and leaving the rest inline. That would leave the same problem in a smaller form, with catapult and mine still shared as locals between inline code and extracted code. I also considered a small context object holding world, canvas and game. But that would hide the dependencies again behind one parameter, which is exactly what I want to get rid of. Plain parameters are the clearest option here.

Some comments need attention. The comment on the follow points, which says Wire only fills null fields so points set before Wire are kept, stays true inside IslandCameras. The comment on "animSpin" being found only after Wire stays true inside IslandMiniGame. The file header says what the file builds but not how Island is organised, so I add a sentence saying Island only finds the managers, makes the root and calls one method per part in dependency order. I also extend Island's summary the same way. IslandPlace and its summary do not change.

A few edge cases are worth checking. IslandCatapult still sets game.catapult before returning, so GameManager holds the catapult before UI_Build gets it, as it does today. IslandEnemy still wires the three bubbles before it hands the list to bubbleAtk. IslandPlan still builds the pig and second statue prefab assets before the root exists, so those Model calls happen at the same point as before. No method signature that other files use changes. Program calls StartScene.Build, StartScene.cs calls Island(roots, canvas) through the partial declaration, and the enemies tests call StartScene.Wire. All of these stay as they are.

Take one example. Today, with the default plan of three rows, the player's island ends up with items Place0, Place1 and Place2, and only Place1 gets a Walker. Afterwards, IslandMine gets that same three-row plan from IslandPlan and runs the same loop, so Place1 is still the only place with a Walker. Second example: the camera's cam_Follow_2 sits at (0, 20, -20) and cam_Follow_3 at (0, 10, -10), set before Wire(camera). That holds both now and afterwards, because IslandCameras runs the same five statements in the same order.

A test that builds the scene should pin down the parts that cross the new boundaries. UI_Build's catapult, myIsland and enemyIsland must be the same objects found under the "Island" root. game.catapult must be that same Catapult. The DataManager's single island plan must have three rows, and MyIsland must have three items. MiniGame must hold three modes named Mode 1 to Mode 3, each unlocking at level 5, and its animSpin Animation must have the spin clip. The test should also check the child order under the root and under canvas, since that is what would break first if someone later reorders the calls in Island.

@@ -3,8 +3,10 @@
  * DataManager, and a place is made on the player's island for each row. It then makes the enemy
  * island, the catapult and the build UI that holds all three, the camera's island view points, and
  * the minigame spinner with three modes. Everything hangs under one inactive "Island" root that is
- * added to roots, so the final loop in Build activates it. IslandPlace makes each place, either as
- * a prefab asset or as a child object; an animal place also gets a walker.
+ * added to roots, so the final loop in Build activates it. Island itself only finds the managers,
+ * makes that root and calls one method per part, in the order the parts depend on each other.
+ * IslandPlace makes each place, either as a prefab asset or as a child object; an animal place also
+ * gets a walker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +16,32 @@
 	/// <summary>
 	/// The island scene: the island data, the player's island with its build places and chest, the enemy island with
 	/// its countries and targets, the catapult, the build/attack UI, the camera's island views and the minigame spinner.
+	/// Each part is built by its own method, called in the order the parts depend on each other.
 	/// </summary>
 	static partial void Island(List<GameObject> roots, GameObject canvas)
 	{
 		var data = Find<DataManager>(roots);
 		var game = Find<GameManager>(roots);
+		var plan = IslandPlan(data, game);
+		var world = Make("Island", null);
+		// Make leaves the root inactive; adding it to roots is what gets it switched on at the end
+		// of Build.
+		roots.Add(world);
+		var mine = IslandMine(world, plan);
+		var enemy = IslandEnemy(world);
+		var catapult = IslandCatapult(world, game);
+		// The build UI holds the catapult and both islands, so it comes after all three.
+		IslandBuildUI(canvas, catapult, mine, enemy);
+		IslandCameras(Find<CameraManager>(roots), world);
+		IslandMiniGame(canvas);
+	}
+
+	/// <summary>
+	/// The island data: one plan with a house, an animal and a statue row, set as DataManager's only island, and the
+	/// pig and second statue prefabs that GameManager can build later.
+	/// </summary>
+	static IslandDataScriptable IslandPlan(DataManager data, GameManager game)
+	{
 		var plan = ScriptableObject.CreateInstance<IslandDataScriptable>();
 		plan.island = new List<IslandData>
 		{
@@ -31,11 +54,14 @@
 		// the scene.
 		game.animals = new List<Prefab> { new Prefab { id = ID.Animal_Pig, prefab = IslandPlace("Island/Animal_Pig", null, true) } };
 		game.statues = new List<Prefab> { new Prefab { id = ID.Statue_2, prefab = IslandPlace("Island/Statue_2", null, false) } };
-
-		var world = Make("Island", null);
-		// Make leaves the root inactive; adding it to roots is what gets it switched on at the end
-		// of Build.
-		roots.Add(world);
+		return plan;
+	}
+
+	/// <summary>
+	/// The player's island under world, with its chest and one build place per plan row.
+	/// </summary>
+	static MyIsland IslandMine(GameObject world, IslandDataScriptable plan)
+	{
 		var mine = Add<MyIsland>(Make("MyIsland", world, true));
 		Wire(mine);
 		mine.chest = Add<Chest>(Make("Chest", mine.gameObject, true));
@@ -46,7 +72,14 @@
 			// a house, Place1 an animal and Place2 a statue.
 			mine.items.Add(IslandPlace("Place" + i, mine.gameObject, plan.island[i].type == IslandType.Animal).GetComponent<IslandItem>());
 		}
-
+		return mine;
+	}
+
+	/// <summary>
+	/// The enemy island under world, with one country per flag and three wired chat bubbles for its attacks.
+	/// </summary>
+	static EnemyIsland IslandEnemy(GameObject world)
+	{
 		var enemy = Add<EnemyIsland>(Make("EnemyIsland", world));
 		Wire(enemy);
 		foreach (string name in new[] { "Vietnam", "Brazil", "Japan" })
@@ -64,26 +97,51 @@
 		}
 		// The three chat bubbles are wired first and then handed over as one list.
 		EngineHost.SetField(enemy, "bubbleAtk", bubbles);
-
+		return enemy;
+	}
+
+	/// <summary>
+	/// The catapult under world, with its two boom effects; GameManager holds it as well as the build UI.
+	/// </summary>
+	static Catapult IslandCatapult(GameObject world, GameManager game)
+	{
 		var catapult = Add<Catapult>(Make("Catapult", world, true));
 		Wire(catapult);
 		EngineHost.SetField(catapult, "tnts", new List<GameObject> { Make("Fx_Boom0", catapult.gameObject), Make("Fx_Boom1", catapult.gameObject) });
 		game.catapult = catapult;
-
+		return catapult;
+	}
+
+	/// <summary>
+	/// The build UI on canvas, wired to the catapult and to both islands.
+	/// </summary>
+	static void IslandBuildUI(GameObject canvas, Catapult catapult, MyIsland mine, EnemyIsland enemy)
+	{
 		var build = Add<UI_Build>(Make("UI_Build", canvas, true));
 		Wire(build);
 		EngineHost.SetField(build, "catapult", catapult);
 		EngineHost.SetField(build, "myIsland", mine);
 		EngineHost.SetField(build, "enemyIsland", enemy);
-
-		var camera = Find<CameraManager>(roots);
+	}
+
+	/// <summary>
+	/// The camera's two island follow points under world, placed before the camera is wired.
+	/// </summary>
+	static void IslandCameras(CameraManager camera, GameObject world)
+	{
 		camera.cam_Follow_2 = Make("cam_Follow_2", world, true).transform;
 		camera.cam_Follow_3 = Make("cam_Follow_3", world, true).transform;
 		// Wire only fills null fields, so these follow points, set before Wire, are kept.
 		camera.cam_Follow_2.position = new Vector3(0f, 20f, -20f);
 		camera.cam_Follow_3.position = new Vector3(0f, 10f, -10f);
 		Wire(camera);
-
+	}
+
+	/// <summary>
+	/// The minigame spinner on canvas, with its spin animation, its hidden spin group and three modes.
+	/// </summary>
+	static void IslandMiniGame(GameObject canvas)
+	{
 		var spinner = Add<MiniGameManager>(Make("MiniGame", canvas, true));
 		EngineHost.SetField(spinner, "sprMode", new List<Sprite> { Art<Sprite>("Minigame/Mode0"), Art<Sprite>("Minigame/Mode1"), Art<Sprite>("Minigame/Mode2") });
 		Wire(spinner);
